Goal is harder to read and tune than its small job warrants. Its Draw override both advances the spin and win animation and renders the texture, with bare numbers scattered through the arithmetic. PostLoad mixes rebuilding the body with describing its fixture. There is also code that does nothing: a multiplication by one and a Serialize override that only forwards to the base. Please simplify the class so that each method has one job and the animation numbers can be found in one place. The goal must look, animate, load and collide exactly as it does today.

Draw in Goal currently does two unrelated things. It first adds 1.0f / 33.0f to _time, derives _angle from that and, when _bPlayWinAnimation is set, shrinks _fadeAlpha, writes it into _fadeColor.A and grows _scale. Only then does it work out the position, radius and rectangle and render. Anyone adjusting the win effect has to pick the state changes out of the rendering, and anyone changing the rendering has to notice that the method also mutates the object. I want the stepping in a method of its own, AdvanceAnimation, which Draw calls first.

The numbers are the second half of that problem. The step, the spin multiplier, the fade factor and the growth factor sit inside expressions, the starting alpha sits in the constructor, and the texture size is written twice in the source rectangle. None of them says what it means where it stands. I gather them as constants at the top of the class, so tuning happens in one block. The growth factor stays written as 1 + 0.02f rather than 1.02f, because the two float constants could differ in the last bit and I have no reason to introduce even that.

Some of the code has no effect. GetRadius() * 1.0f is just GetRadius(), and the result goes into a float either way. The Serialize override contains a single call to base.Serialize with the same argument, so dropping it leaves the inherited method to answer. GoalCreator calls Serialize and then PostLoad on a new Goal; the first call binds to the inherited public method and reads the same data in the same order, so the archive layout is untouched.

PostLoad has the same mixture as Draw on a smaller scale. It destroys the old body, spends most of its lines filling in a circle shape and a fixture definition, and creates the new body at the very end. I move the description into BuildFixtureDef, which leaves PostLoad as two statements: destroy, then create. The argument is evaluated after DestroyBody returns, so the radius is still read at the same point in the sequence, and the false passed to CreateBody stays.

The tempting alternative for the animation is to move it out of drawing altogether and into the game's update pass. That would be the more conventional home, but it is not a pure refactor. The step is a fixed amount per Draw call and ignores gameTime, so if the framework skips a draw or runs updates at another rate, the spin and fade speeds would shift. I keep the call inside Draw, and the comment over the constants says that they apply per drawn frame.

Another apparent simplification is to drop _fadeAlpha and keep the fade only in _fadeColor.A, since the two seem to hold the same thing. They do not. The byte is truncated on every write, so repeated multiplication on it would drift away from the float. GameManager also writes zero into _goal._fadeColor.A directly, and a fade derived from that byte would then be stuck at zero. Both fields therefore stay, and _fadeColor stays a public field, because assigning to A through a property returning a struct would not compile.

Take the first drawn frame of the win animation on a fresh goal. With the present lines _fadeAlpha goes from 0.9 to 0.864, the alpha byte becomes 220 after truncating 220.32, and _scale becomes 1.02. On the next frame _fadeAlpha is about 0.829, the byte is 211 and _scale is about 1.0404. The new method performs the same multiplications in the same order with the same constant values, so it gives 220 and 1.02, then 211 and 1.0404.

The other case worth checking is a goal whose alpha has been set to zero from outside. While _bPlayWinAnimation is false, the fade block is skipped in both forms, so the byte remains 0 and the goal stays transparent. If the flag is true, the next draw overwrites the byte from _fadeAlpha, again in both forms. Likewise _time and _angle advance regardless of the flag: from zero, one draw gives roughly 0.0303 and 0.0606 before and after. Keeping the stepping ahead of the rendering matters here, because the first visible frame already uses the advanced values.

The new methods and constants are private by default, matching how _fadeAlpha is declared, so nothing is added to what other classes can reach. The public fields _time, _scale, _fadeColor and _bPlayWinAnimation keep their names and types. Goal no longer declares Serialize itself, but any call through a Goal reference still resolves to the inherited one.

A test, if the game objects can be built without a graphics device, should pin the sequence of values rather than the structure: _time, _angle, _scale and _fadeColor.A after one and two draws, with the win flag off and on, plus the zeroed alpha case. For loading, it should check that a goal read from an existing archive ends up with the same radius and a fresh body. Short of that, watching a level being won is the practical check, since the stepping and drawing touched here feed that effect.

@@ -14,6 +14,15 @@
 {
     public class Goal : Disc
     {
+        // animation tuning, applied once per drawn frame
+        const float                 frameTime           = 1.0f / 33.0f;
+        const float                 spinSpeed           = 2.0f;
+        const float                 startAlpha          = 0.9f;
+        const float                 winFadeFactor       = 0.96f;
+        const float                 winGrowFactor       = 1 + 0.02f;
+
+        const int                   textureSize         = 256;
+
         public float                _time;
         public float                _scale;
         public Color                _fadeColor;
@@ -26,7 +35,7 @@
             _time               = 0;
             _bPlayWinAnimation  = false;
             _scale              = 1.0f;
-            _fadeAlpha          = 0.9f;
+            _fadeAlpha          = startAlpha;
             _fadeColor          = new Color( 1.0f, 1.0f, 1.0f, _fadeAlpha );
             DrawOrder           = 2;
 
@@ -38,18 +47,10 @@
         }
         public override void Draw( GameTime gameTime )
         {
-            _time               += 1.0f / 33.0f;
-            _angle              = _time * 2.0f;
-
-            if( _bPlayWinAnimation )
-            {
-                _fadeAlpha      *= 0.96f;
-                _fadeColor.A    = ( byte )( _fadeAlpha * 255 );
-                _scale          *= ( 1 + 0.02f );
-            }
+            AdvanceAnimation();
 
             Vector2 pos             = GetPosition();
-            float radius            = GetRadius() * 1.0f;
+            float radius            = GetRadius();
             Rect2 rect              = new Rect2( -radius, -radius, 2 * radius, 2 * radius );
 
             _game._renderUtils.SetBlendState( BlendState.NonPremultiplied );
@@ -60,19 +61,30 @@
                 _angle,
                 new Vector2( _scale, _scale ),
                 ETextures.Goal,
-                new Rectangle( 0, 0, 256, 256 ),
+                new Rectangle( 0, 0, textureSize, textureSize ),
                 _fadeColor );
 
             _game._renderUtils.SetBlendState( BlendState.AlphaBlend );
         }
-        public override void Serialize( Archive ar )
+        void AdvanceAnimation()
         {
-            base.Serialize( ar );
+            _time               += frameTime;
+            _angle              = _time * spinSpeed;
+
+            if( _bPlayWinAnimation )
+            {
+                _fadeAlpha      *= winFadeFactor;
+                _fadeColor.A    = ( byte )( _fadeAlpha * 255 );
+                _scale          *= winGrowFactor;
+            }
         }
         public override void PostLoad()
         {
             DestroyBody();
-
+            CreateBody( false, BuildFixtureDef() );
+        }
+        FixtureDef BuildFixtureDef()
+        {
             CircleShape circle                      = new CircleShape();
             circle._radius                  = GetRadius() * Physics.world2PhyScale;
 
@@ -84,7 +96,7 @@
             fd.friction                             = 0.3f;
             fd.restitution                          = 0.5f;
 
-            CreateBody( false, fd );
+            return fd;
         }
     }
 }
